The elixir confirmation and the combined gold and elixir confirmation leave an amount blank when it is zero, so a player with no elixir sees a cost followed by nothing. A zero cost or held amount should read 0, so players can tell what they lack.

The elixir message and the combined message both build their labels with the #,### custom format for the cost and the held amount. In .NET, # is an optional digit, so a value of zero produces no characters at all. With useElixir 30 and haveElixir 0, the comparison 30 > 0 picks the red branch and the text becomes "30 / [e50000FF]", a colour tag with nothing after it. That is exactly the case where the player most needs to read the held amount, since it explains why only the single-button group is active.

I change the format to #,##0, where the last digit is mandatory. The same input then gives "30 / [e50000FF]0". An extra branch that writes a literal 0 when nothing is held would also work, but it would have to be repeated for each resource and would still leave a zero cost blank. The specifier handles both numbers in place without adding any conditions.

The white branches need it as well. In the combined message, useGold 0 with haveGold 0 is not short, so it currently yields " / [FFFFFFFF]" and loses both numbers; it becomes "0 / [FFFFFFFF]0". Non-zero values are unaffected: 1500 renders as 1,500 in either format under a culture with comma grouping, and a negative amount keeps its sign in both. The comparisons, colour tags and button choices stay as they are, so only the label text changes, and only for zeros. The panel is opened through SetVisiblePanel in src/UI.cs, and the method signatures do not move, so nothing has to change there.

A test should pin down the elixir label for 30 against 0, and in the combined message a zero held amount for each resource separately, plus a zero cost in a white branch. One case such as 1500 against 2000 should confirm that grouping is still applied, and a shortage of either resource should still leave the single button active.

@@ -115,13 +115,15 @@
         // Being short on elixir leaves only the single-button group, as in the combined variant.
         if(useElixir > haveElixir)
         {
-            m_Label_Elixir.text = string.Format("{0:#,###} / [e50000FF]{1:#,###}", useElixir, haveElixir);
+            // The #,##0 format writes a zero amount as 0, where #,### would leave it blank. For
+            // example, useElixir 30 with 0 held gives "30 / [e50000FF]0".
+            m_Label_Elixir.text = string.Format("{0:#,##0} / [e50000FF]{1:#,##0}", useElixir, haveElixir);
             m_Group_SingleButton.SetActive(true);
             m_Group_CoupleButton.SetActive(false);
         }
         else
         {
-            m_Label_Elixir.text = string.Format("{0:#,###} / [FFFFFFFF]{1:#,###}", useElixir, haveElixir);
+            m_Label_Elixir.text = string.Format("{0:#,##0} / [FFFFFFFF]{1:#,##0}", useElixir, haveElixir);
             m_Group_SingleButton.SetActive(false);
             m_Group_CoupleButton.SetActive(true);
         }
@@ -147,26 +149,28 @@
         // button only appears when both are affordable.
         if (useGold > haveGold)
         {
-            m_Label_Gold.text = string.Format("{0:#,###} / [e50000FF]{1:#,###}", useGold, haveGold);
+            // Both labels use #,##0, so a zero cost or held amount of either resource is written
+            // as 0 and not left blank.
+            m_Label_Gold.text = string.Format("{0:#,##0} / [e50000FF]{1:#,##0}", useGold, haveGold);
             m_Group_SingleButton.SetActive(true);
             m_Group_CoupleButton.SetActive(false);
         }
         else
         {
-            m_Label_Gold.text = string.Format("{0:#,###} / [FFFFFFFF]{1:#,###}", useGold, haveGold);
+            m_Label_Gold.text = string.Format("{0:#,##0} / [FFFFFFFF]{1:#,##0}", useGold, haveGold);
             m_Group_SingleButton.SetActive(false);
             m_Group_CoupleButton.SetActive(true);
         }
 
         if (useElixir > haveElixir)
         {
-            m_Label_Elixir.text = string.Format("{0:#,###} / [e50000FF]{1:#,###}", useElixir, haveElixir);
+            m_Label_Elixir.text = string.Format("{0:#,##0} / [e50000FF]{1:#,##0}", useElixir, haveElixir);
             m_Group_SingleButton.SetActive(true);
             m_Group_CoupleButton.SetActive(false);
         }
         else
         {
-            m_Label_Elixir.text = string.Format("{0:#,###} / [FFFFFFFF]{1:#,###}", useElixir, haveElixir);
+            m_Label_Elixir.text = string.Format("{0:#,##0} / [FFFFFFFF]{1:#,##0}", useElixir, haveElixir);
             // For example, with gold 100 needed and 50 held and elixir 10 needed and 20 held, the
             // gold branch picked the single button and this line keeps it, since 100 > 50.
             m_Group_SingleButton.SetActive(useGold > haveGold);
